Reading a bit from a float, writing a bit into a float, and turning a one-item list holding a float back into a Real value do not always work on the float that was passed in. Some floats are silently replaced by a nearby one, and NaN payloads are lost, so a bit can read wrong and writing one bit can disturb others. These operations should use the exact 32-bit pattern of the float. Results for integers, strings and values supplied as text should stay as they are, as should the null results for bit positions beyond the width.

The weakness is in how a float becomes bytes. Both GetBitValues and MergeBitIntoValue take the boxed value, call ToString on it, feed that text to float.Parse, and only then ask BitConverter for the bytes. The bits they work on are therefore those of whatever float the text describes, which is not necessarily the one the caller passed. The Real case for a single item in ConvertListToValue takes the same detour.

For this job the detour matters more than it would for display. A float holding a register pair from a PLC is here treated as a bag of 32 bits, and the existing comment in the Single case says as much: the bits are the IEEE 754 pattern, not the numeric value. A text form that is close enough for a person to read is not close enough for that.

How bad it is depends on the runtime. On .NET Framework, Single.ToString gives seven significant digits by default, and many floats need up to nine to be identified uniquely. Newer runtimes print a text that parses back to the same finite float, so ordinary numbers survive there. I still have to check which runtime the program targets, but the fix should not depend on the answer, because one class of values fails on both.

That class is NaN. Many different bit patterns are NaN, and all of them print as the same text. Parsing that text yields the one standard NaN, so any payload is gone. A register pair that happens to hold such a pattern, for instance because it is really two words read as a float, is a plausible input when someone is asking for individual bits.

Take 16777216 as a concrete finite example. Its pattern is 0x4B800000, so bit 1 is clear. With seven digits it prints as 1.677722E+07, which parses to 16777220, whose pattern is 0x4B800002. Under the present lines on .NET Framework, GetBitValues with bit index 1 answers true. With the bytes taken directly from the float, it answers false, which is correct.

The write side is worse, because it damages data. If MergeBitIntoValue is asked to set bit 31 of that same float, the intent is to flip the sign and give -16777216. Today it starts from the rounded float and gives -16777220, so bit 1 has been switched on as well although nobody asked for it. Starting from the real bytes, only the masked bit moves and the answer is -16777216. If the caller sends that result back to a device, the stray bit presumably goes with it.

For the NaN case, consider the pattern 0x7FC00001. Bit 0 is set. At present the value prints as NaN, parses to the standard NaN whose lowest bit is clear, and GetBitValues reports false for index 0 on any runtime. Reading the bytes from the value itself reports true.

The simplest cure I can think of is a round-trip format such as "R" or "G9" in the ToString call. It would repair most finite floats, but it still collapses NaN payloads, and it keeps formatting and parsing in a place that needs neither. The value is already a boxed float at that point, because the case label matches the exact runtime type name. Unboxing it and handing it to BitConverter is both shorter and exact.

The integer cases use the same parse pattern, and there it is harmless: a decimal integer text carries the whole value. I could leave them alone and touch only Single, but then the two methods would keep their parallel tables of type to bytes, with one row in each following a different rule from its neighbours. I prefer one private helper, GetNumericBytes, that unboxes each of the five numeric types and returns its bytes, with both methods calling it. The reading and writing sides then cannot drift apart on what the bits of a value are.

With the bytes in hand, the width follows from them. Two bytes give 16 bits and four give 32, which are the same limits the separate cases spell out now, so bytes.Length * 8 is a safe replacement for the literals. The comparison stays a strict less-than in GetBitValues, so index 16 on a ushort and index 32 on a float still produce a null entry. In MergeBitIntoValue the bitCount variable remains and feeds the existing check that returns null when the index reaches it.

Strings must stay out of the helper. Their case in MergeBitIntoValue encodes up to two characters as UTF-8 and fixes the width separately, and characters outside ASCII can produce more than two bytes, so deriving the width from the array length would quietly widen the range there. That behaviour has nothing to do with float accuracy, so the String cases keep their own code. The helper returns null for types it does not know, but both callers reach it only from the five numeric labels, so that result never gets dereferenced.

ConvertListToValue needs a slightly different treatment, because its items are plain objects and may arrive as text, typically from configuration or user input. For a lone item asked for as VarType.Real, I hand a float straight back and leave float.Parse for anything else. The text "1.5" then still gives 1.5, a double still goes through its text as before, bad text still throws from the parse, and a null item still fails on ToString. The other scalar types there gain nothing from such a check, so I leave them.

Some comments have to follow the code. The remark that only single values are parsed in GetBitValues stops being true once nothing is parsed, so it should speak of single values arriving instead, and the note on the IEEE 754 pattern and the sign bit belongs with the shared branch. The summaries of MergeBitIntoValue and ConvertListToValue, and the file header, should state the exactness, because it is a promise callers may want to lean on and one that a later tidy-up could easily break.

Tests should compare patterns rather than printed numbers, since a printed comparison can hide precisely this fault. I would pin 16777216 with bit 1 read as false, the same value with bit 31 set giving -16777216, a NaN built from 0x7FC00001 with bit 0 read as true, and a one-item list holding 16777216 coming back with pattern 0x4B800000. Beside those, a few guards: bit 15 and index 16 on both 16-bit types, bit 31 and index 32 on the 32-bit types, negative short and int inputs, and "1.5" as text for Real. The finite float cases may pass on a newer runtime even without the fix, so the NaN case is the one that proves it everywhere.

@@ -3,7 +3,8 @@
  * and maps configuration strings to VarType and PlcDeviceType. ConvertToDataList spreads a scalar,
  * array or string into list entries, and ConvertListToValue rebuilds a scalar or array from such a
  * list for a given VarType. GetBitValues reads one bit from the BitConverter bytes of each value,
- * and MergeBitIntoValue writes one bit back into them. Every member is static and no state is
+ * and MergeBitIntoValue writes one bit back into them. Numbers give those bytes directly and never
+ * by way of their text, so the bits of a float are its own. Every member is static and no state is
  * shared, so calls need no order.
  */
 using System;
@@ -255,6 +256,31 @@
 		}
 
 		/// <summary>
+		/// The value is unboxed to its own type and its bytes are taken from there, in BitConverter
+		/// order. Going through ToString and Parse would not do for a Single: the text can round
+		/// the number, and every NaN pattern has the same text. A type that is not listed gives
+		/// null.
+		/// </summary>
+		private static byte[] GetNumericBytes(object value)
+		{
+			switch (value.GetType().Name)
+			{
+				case "UInt16":
+					return BitConverter.GetBytes((ushort)value);
+				case "Int16":
+					return BitConverter.GetBytes((short)value);
+				case "UInt32":
+					return BitConverter.GetBytes((uint)value);
+				case "Int32":
+					return BitConverter.GetBytes((int)value);
+				case "Single":
+					return BitConverter.GetBytes((float)value);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
 		/// A scalar gives one entry: its bit as a bool, or null when bitIndex is at or beyond the
 		/// type's width. Arrays recurse once per element, so there is one entry per element. A null
 		/// value gives an empty list, and a Boolean or other type gives a single null.
@@ -268,58 +294,17 @@
 				switch (value.GetType().Name)
 				{
 					case "UInt16":
-						if (bitIndex < 16)
-						{
-							// Array cases are handled per element below, so only single values
-							// are parsed here.
-							bytes = BitConverter.GetBytes(ushort.Parse(value.ToString()));
-							result.Add(IsBitSet(bytes, bitIndex));
-						}
-						else
-						{
-							result.Add(null);
-						}
-						break;
 					case "Int16":
-						if (bitIndex < 16)
-						{
-							bytes = BitConverter.GetBytes(short.Parse(value.ToString()));
-							result.Add(IsBitSet(bytes, bitIndex));
-						}
-						else
-						{
-							result.Add(null);
-						}
-						break;
 					case "UInt32":
-						if (bitIndex < 32)
-						{
-							bytes = BitConverter.GetBytes(uint.Parse(value.ToString()));
-							result.Add(IsBitSet(bytes, bitIndex));
-						}
-						else
-						{
-							result.Add(null);
-						}
-						break;
 					case "Int32":
-						if (bitIndex < 32)
-						{
-							bytes = BitConverter.GetBytes(int.Parse(value.ToString()));
-							result.Add(IsBitSet(bytes, bitIndex));
-						}
-						else
-						{
-							result.Add(null);
-						}
-						break;
 					case "Single":
-						if (bitIndex < 32)
-						{
-							// The bits read here are the IEEE 754 pattern of the float, not its
-							// numeric value. On a little-endian machine bit 31 is the sign, found
-							// in byte 3, bit 7.
-							bytes = BitConverter.GetBytes(float.Parse(value.ToString()));
+						// Array cases are handled per element below, so only single values arrive
+						// here. For a Single the bits are the IEEE 754 pattern of the float, not
+						// its numeric value. On a little-endian machine bit 31 is the sign, found
+						// in byte 3, bit 7.
+						bytes = GetNumericBytes(value);
+						if (bitIndex < bytes.Length * 8)
+						{
 							result.Add(IsBitSet(bytes, bitIndex));
 						}
 						else
@@ -368,7 +353,8 @@
 		/// <summary>
 		/// The value becomes bytes, one bit is set or cleared, and the bytes are read back as the
 		/// same type. The result is null for a null value, an unsupported type, or a bitIndex at or
-		/// beyond the width, and a Boolean comes back unchanged.
+		/// beyond the width, and a Boolean comes back unchanged. In a number, a Single included,
+		/// the other bits keep the state they had, because the value never passes through text.
 		/// </summary>
 		public static object MergeBitIntoValue(object value, int bitIndex, int bitValue)
 		{
@@ -384,24 +370,12 @@
 				case "Boolean":
 					return value;
 				case "UInt16":
-					bytes = BitConverter.GetBytes(ushort.Parse(value.ToString()));
-					bitCount = 16;
-					break;
 				case "Int16":
-					bytes = BitConverter.GetBytes(short.Parse(value.ToString()));
-					bitCount = 16;
-					break;
 				case "UInt32":
-					bytes = BitConverter.GetBytes(uint.Parse(value.ToString()));
-					bitCount = 32;
-					break;
 				case "Int32":
-					bytes = BitConverter.GetBytes(int.Parse(value.ToString()));
-					bitCount = 32;
-					break;
 				case "Single":
-					bytes = BitConverter.GetBytes(float.Parse(value.ToString()));
-					bitCount = 32;
+					bytes = GetNumericBytes(value);
+					bitCount = bytes.Length * 8;
 					break;
 				case "String":
 					{
@@ -473,7 +447,9 @@
 
 		/// <summary>
 		/// A null or empty list gives null, one item gives a scalar and several items give an
-		/// array. A VarType with no matching case also leaves the result null.
+		/// array. A VarType with no matching case also leaves the result null. For VarType.Real a
+		/// single item that is already a float comes back as it is, and any other single item is
+		/// parsed from its text.
 		/// </summary>
 		public static object ConvertListToValue(List<object> items, VarType varType)
 		{
@@ -515,7 +491,16 @@
 								result = int.Parse(items[0].ToString());
 								break;
 							case VarType.Real:
-								result = float.Parse(items[0].ToString());
+								// The text of a float can stand for a slightly different number,
+								// so only items of other types are parsed.
+								if (items[0] is float)
+								{
+									result = items[0];
+								}
+								else
+								{
+									result = float.Parse(items[0].ToString());
+								}
 								break;
 							case VarType.String:
 								result = items[0].ToString();
